The vendor report's workload bar chart and share pie draw one bar or slice for every vendor, in whatever order the rows arrive. With a few dozen vendors the labels crowd together and the vendors that matter are hard to find. Both charts should put the vendors with the largest amounts first and never draw more than twelve entries. When there are more vendors than that, the smaller ones should share one final entry that says how many it stands for, so the chart still adds up to the full total. The vendor list itself must keep every row in its present order.

The AfterLoad handler builds the bar and the pie the same way: it turns m_lstData into a dictionary keyed by VendorNo and hands that straight to ChartHelper. There is one entry per row and no ordering step, so the size of the chart is the size of the vendor list. That works for five vendors and stops working for forty, where the pie becomes a ring of slivers and the bar axis a row of colliding labels.

The rows themselves are not the problem. GetData stores m_lstData and returns the same list, so whatever I do for the charts must not sort or shorten that list in place. The ranking has to work on its own collection, built when a chart is about to be drawn. I also want to say this beside the fetch, because someone could otherwise think it harmless to sort m_lstData there.

Asking the data call for fewer rows is the first alternative, and it is wrong for that same reason: the returned list would lose vendors too. Sorting once in GetData fails for a second reason. The bar measures whatever the workload config's content says, while the pie always measures SalesTotal, so the two charts can need different orders and different vendors folded away. Each chart therefore has to rank by its own measure, which points to one shared routine that takes the measure as a function.

What to do with the vendors beyond the limit needs a decision. Dropping them is simplest, but in a pie it is misleading: every remaining share would be inflated, because the whole would no longer be the whole. In the bar chart a reader would have no sign that anything is absent. Folding them into one final entry keeps the sum right in both charts. The cost is that the combined bar can be taller than some named ones, and I accept that because its label shows it is a group.

I set the limit at twelve entries in total, counting the combined one. Up to twelve vendors all keep their own entry. From thirteen on, eleven are named and the rest are folded, so the combined entry always stands for at least two vendors. A limit on named vendors alone would produce a group of one at the boundary, which hides a vendor number and saves no space.

Take fifteen vendors whose sales totals are 1500, 1400 and so on down to 100. Today the pie gets fifteen slices adding up to 12000, in row order. With the new lines it gets the eleven vendors from 1500 down to 500, which make 11000, and then one slice of 1000 for the vendors at 400, 300, 200 and 100. That slice is labelled (+4), and the total is still 12000.

Ranking needs a rule for signs. GetValue can return void totals, and I do not know from this code whether voids arrive as positive or negative amounts. A plain descending sort would put the worst void vendor last if they are negative. I rank by absolute value, so the longest bar comes first in either case. The combined entry still adds signed amounts, because it has to preserve the sum and not the magnitude.

Missing values matter too, since GetValue returns a nullable decimal. I treat null as zero for ranking only, and a named vendor keeps its null. For four rows 101 to 104 with 20, null, -300 and 80, the bar chart today receives them in that order. Afterwards it receives 103, 104, 101, 102, with 102 still null. Sum skips nulls, so a combined entry made only of empty vendors comes out as 0. Equal amounts stay in the order the dictionary yields them, because OrderByDescending is stable.

Building the full dictionary before ranking is deliberate. Today two rows with the same VendorNo make ToDictionary throw, and that should not start to depend on whether the duplicates land among the folded vendors. Creating all the keys first keeps the failure exactly as it is. Merging duplicates would be a separate decision about the data, and I leave it alone. The pie likewise keeps passing SalesTotal through GetDValue, and only wraps each resulting amount in the list that LoadPieChart expects.

The label for the combined entry should need no translated text, because I would have to invent a resource key that probably does not exist. A count in parentheses reads the same in any language. I avoid a bare +4 because a chart axis may try to read its arguments as numbers, and that string parses as one, whereas (+4) does not. It is also very unlikely to collide with a real vendor number.

One thing still has to be checked outside this class: that LoadBarChart plots points in the order of the dictionary and does not place numeric-looking vendor numbers on a numeric axis. If it did, the limit and the sums would still be right but the bars would not appear in ranked order. The transaction log screen creates this control and calls ReloadData on it, and neither the constructor nor that method needs to change. The trend chart works from m_lstTrend, separate data with its own condition, so it stays outside this work.

A test should pin the boundary first: twelve vendors give twelve named entries, and thirteen give eleven named plus (+2). It should check that the entries add up to the same total as the rows, that a large negative amount ranks ahead of a small positive one, and that a named null stays null. It should also confirm that m_lstData keeps its length and order afterwards, and that a duplicate VendorNo still throws even when both rows are small enough to be folded. With VoidTotal chosen for the bar, the two charts should be able to name different vendors.

@@ -5,6 +5,9 @@
  * config's DataContent, mapped through GetValue: void total, transaction count, or sales total.
  * The share pie always uses sales total, whatever that setting is. The trend chart takes its
  * content from the trend config, so the bar and the line can show different measures.
+ * The bar and the pie each rank the vendors by their own measure and draw a limited number of
+ * entries; the vendors beyond the limit are added up in one last entry. The rows returned by
+ * GetData are neither sorted nor shortened for this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,21 @@
 {
     /// <summary>
     /// Vendor report: sales, voids and transactions per vendor over the trade time range, with the
-    /// workload, share and trend charts that the report configuration shows.
+    /// workload, share and trend charts that the report configuration shows. The workload and share
+    /// charts name the largest vendors and combine the others.
     /// </summary>
     public class ctlVendorReport : ctlBaseView1
     {
+        /// <summary>
+        /// The most entries the workload or share chart draws, the combined entry included.
+        /// </summary>
+        private const int MAX_CHART_ENTRIES = 12;
+        /// <summary>
+        /// Label of the combined entry; the argument is the number of vendors in it. It needs no
+        /// translation, and the parentheses keep it from being read as a number.
+        /// </summary>
+        private const string REST_LABEL_FORMAT = "(+{0})";
+
         private List<VendorReportDto> m_lstData = null;
         /// <summary>
         /// Null unless the trend chart key was in the visible configs when GetData ran.
@@ -71,7 +85,8 @@
             m_lstTrend = m_dicConfig.TryGetValue(TransactionReportHelper.VENDORTENDENCYLINECHART, out line)
                 ? MyModule.Instance.GetTrendlineReportDtoVendor(new List<DataFieldDto>() { dfd }, ReportTypeEnum.VendorReport, TrendlineDateTimeTypeEnum.Last7D, (VendorReportTrendlineContentEnum)(line.DataContent ?? 0), ChartTypeEnum.Trendline, false)
                 : null;
-            // Always fetched; both the bar chart and the pie chart reuse these rows.
+            // Always fetched; both the bar chart and the pie chart reuse these rows. The charts
+            // rank a copy, because this same list is returned and must keep its rows and order.
             m_lstData = MyModule.Instance.GetAllVendorReportDto(dfd, ReportTypeEnum.VendorReport, null, null, ChartTypeEnum.Details, false);
             return m_lstData;
         }
@@ -94,6 +109,42 @@
             return dto.SalesTotal;
         }
 
+        /// <summary>
+        /// The vendor numbers with their amounts, largest amount first.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal?>> RankVendors(List<VendorReportDto> lstData, Func<VendorReportDto, decimal?> getValue)
+        {
+            // Each entry is keyed by vendor number. ToDictionary throws if two rows share a
+            // VendorNo, whether or not those rows would be combined later.
+            Dictionary<string, decimal?> values = lstData.ToDictionary(p => p.VendorNo.ToString(), getValue);
+            // Ranked by size without the sign, so a large negative amount counts as large. A
+            // missing amount ranks as zero but stays null in the result.
+            return values.OrderByDescending(p => Math.Abs(p.Value ?? 0m)).ToList();
+        }
+
+        /// <summary>
+        /// The entries of a vendor chart: every vendor when they fit in MAX_CHART_ENTRIES,
+        /// otherwise the largest ones followed by one entry with the sum of the others.
+        /// </summary>
+        private static Dictionary<string, decimal?> GetChartEntries(List<VendorReportDto> lstData, Func<VendorReportDto, decimal?> getValue)
+        {
+            List<KeyValuePair<string, decimal?>> ranked = RankVendors(lstData, getValue);
+            // One place is given up for the combined entry, which therefore always stands for at
+            // least two vendors.
+            int named = ranked.Count > MAX_CHART_ENTRIES ? MAX_CHART_ENTRIES - 1 : ranked.Count;
+            Dictionary<string, decimal?> entries = new Dictionary<string, decimal?>();
+            foreach (KeyValuePair<string, decimal?> vendor in ranked.Take(named))
+            {
+                entries.Add(vendor.Key, vendor.Value);
+            }
+            if (named < ranked.Count)
+            {
+                // The sum keeps the signs, so the chart still adds up to the total of all rows.
+                entries.Add(string.Format(REST_LABEL_FORMAT, ranked.Count - named), ranked.Skip(named).Sum(p => p.Value));
+            }
+            return entries;
+        }
+
         void ctlVendorReport_AfterLoad(object sender, EventArgs e)
         {
             List<ChartControl> charts = new List<ChartControl>();
@@ -103,15 +154,16 @@
                 // The bar's content comes from the workload config, not the trend config, and it
                 // also picks the chart title.
                 VendorReportTrendlineContentEnum content = (VendorReportTrendlineContentEnum)(config.DataContent ?? 0);
-                // Each bar is keyed by vendor number. ToDictionary throws if two rows share a
-                // VendorNo.
-                charts.Add(ChartHelper.LoadBarChart(m_lstData.ToDictionary(p => p.VendorNo.ToString(), p => GetValue(p, content)), TransactionReportHelper.GetReportContextNameVendor(content)));
+                // The vendors are ranked by the same content that the bars show.
+                Dictionary<string, decimal?> bars = GetChartEntries(m_lstData, p => GetValue(p, content));
+                charts.Add(ChartHelper.LoadBarChart(bars, TransactionReportHelper.GetReportContextNameVendor(content)));
             }
             if (m_lstData != null && m_dicConfig.ContainsKey(TransactionReportHelper.VENDORCONTRIBUTIONCHART))
             {
                 // The share pie is fixed to SalesTotal, converted through GetDValue because the
-                // pie needs non-null decimals.
-                charts.Add(ChartHelper.LoadPieChart(m_lstData.ToDictionary(p => p.VendorNo.ToString(), p => new List<decimal>() { TransactionReportHelper.GetDValue(p.SalesTotal) }), LanguageTranslate.GetText("ui_report_vendor_config_percentage_chart")));
+                // pie needs non-null decimals. Its ranking can differ from that of the bars.
+                Dictionary<string, decimal?> shares = GetChartEntries(m_lstData, p => TransactionReportHelper.GetDValue(p.SalesTotal));
+                charts.Add(ChartHelper.LoadPieChart(shares.ToDictionary(p => p.Key, p => new List<decimal>() { p.Value ?? 0m }), LanguageTranslate.GetText("ui_report_vendor_config_percentage_chart")));
             }
             if (m_lstTrend != null)
             {
